A star system's heat can only be rolled at random. A scenario, a test or a tool that needs, say, a Red star or a Yellow home star has to construct one and then overwrite its heat. The planets, orbit count and system type then still belong to the heat that was rolled. Callers should be able to ask for a star of a given heat and get planets built for that heat, through the same ID and naming path as today. Random stars must come out exactly as they do now, and undefined heat values must be refused.

Today the only constructor that builds a real star is the location one. It bumps Galaxy.StarSerial, takes a generated name and calls GenerateStar(loc, home). GenerateStar does two jobs in one body. First it rolls m_Heat: non-home stars have a 12% chance of Purple or Red, then a 25% chance of Grey or Brown, and otherwise they fall into a RandomMinMax(3, 7) switch over White to Orange. Then it branches on that heat to pick m_NumOrbits, place giants, fill rocky planets and set m_Type. The heat is never an input. It is always the result of the first few random draws.

The public Heat setter looks like a way to choose heat, but it only writes m_Heat. Suppose a caller builds new StarSystem(loc, false), the roll happens to give Yellow, and the caller then sets Heat to Red. The star can still have up to five orbits, giants in leading slots, and rocky planets of type Poor, Normal or Rich with m_Type matching. A Red star built by GenerateStar would have one or two orbits and only Extreme planets. The data no longer agrees with itself. The setter also accepts any integer cast to SolarHeat, including 0 or 10. Nothing in the enum defines those.

What I want is a second entry point where the caller passes the heat and everything after the roll runs unchanged. The split is already in the code: the roll block ends where `int[] aOrbs;` begins. So I pull the roll into a private static RollHeat(bool ishome) that returns a SolarHeat. I add an overload GenerateStar(Point3D pt, SolarHeat heat, bool ishome) that stores the heat and runs the existing planet logic. The old GenerateStar(pt, ishome) becomes a one-liner that passes RollHeat(ishome) into the new overload.

I chose this over adding an optional or nullable heat parameter to the existing method. The signature GenerateStar(Point3D, bool) is public and may be called elsewhere, and an overload keeps it intact. It also avoids a "was a heat supplied?" test in the middle of a method that already nests three branches deep. Another route would be to let the Heat setter regenerate planets. That turns a plain property into something that throws away and rebuilds state on every assignment. It would also change what existing assignments do, so I leave the setter as it is and only document that it does not rebuild anything.

Random-draw order matters here. Any code that relies on a seeded Utility would notice if the roll consumed values in a different order. RollHeat keeps the same conditions in the same sequence. The first RandomDouble is guarded by !ishome, the second RandomDouble is also guarded, and the RandomMinMax(3, 7) switch comes last. The only difference is that each branch returns a value instead of assigning m_Heat. The old overload evaluates RollHeat(ishome) before anything else in the new overload runs. So the draw that picks m_NumOrbits still follows the heat draws directly, just as it does now. For a non-home star whose first RandomDouble is 0.05 and whose RandomBool is true, the present lines give Purple, and so do the new ones. The following RandomMinMax(1, 2) for the orbit count is the same draw in both cases.

For construction I add StarSystem(Point3D loc, SolarHeat heat, bool home). The ID and naming steps from the location constructor move into a private InitStar(Point3D loc), so both constructors share them. That way the serial bump and the name generation exist in one place. The comment about the name now says that the location constructors, plural, always use a generated name. The comment on the serial bump moves with the code it describes.

Validation has to come before anything irreversible. If the heat constructor bumped Galaxy.StarSerial and then threw, the galaxy would skip an ID for a star that never existed. That matters because the star ID forms the first three digits of every planet ID. So the heat constructor calls CheckHeat first, then InitStar, then GenerateStar. CheckHeat uses Enum.IsDefined from System, which is already imported, and throws ArgumentOutOfRangeException naming "heat". The public GenerateStar overload calls CheckHeat as well, because it can be reached directly. Without the check, an undefined value like (SolarHeat)0 would fall into the last else branch and produce a White-to-Orange style system labelled with a heat that does not exist. Values from RollHeat are always defined, so the extra check changes nothing for rolled stars.

Home stars need a decision. Rolled home stars are always White to Orange, and the galaxy tests rely on that for the generated home star. With a fixed heat, I honour what the caller asks for even if home is true. A home Red star follows the Red branch, where ishome has no effect. In the White-to-Orange branch, ishome keeps shaping the orbit count, which for a home star never drops to one, and the giant count, as it does today. I document this on the overload so nobody expects the heat to be clamped.

The named constructor, StarSystem(Point3D loc, string sname, bool home), still only stores the trimmed name and is untouched. The existing two-argument constructor keeps its signature and its results. The galaxy's `new StarSystem(pp, isHome)` and the test's `new StarSystem(new Point3D(i * 100, 0, 0), false)` bind to it exactly as before. Overloading on (Point3D, SolarHeat, bool) next to (Point3D, string, bool) is unambiguous for every real argument. A null literal still goes to the string form.

Two worked cases show the difference. Today, new StarSystem(loc, false) followed by Heat = SolarHeat.Red could leave NumOrbits at 4, Type at Normal and four planets. With the new lines, new StarSystem(loc, SolarHeat.Red, false) gives Heat Red, NumOrbits from RandomMinMax(1, 2), Type Extreme and at most two planets. Those planets are Extreme rocky planets or one Extreme giant. They get StarID-prefixed IDs and stay sorted by orbit through the existing CreateStarPlanets path. Second case: new StarSystem(loc, (StarSystem.SolarHeat)0, false) throws ArgumentOutOfRangeException, and Galaxy.StarSerial keeps its previous value.

The header comment at the top of the class says the constructor calls GenerateStar and that GenerateStar rolls the heat. I rewrite those lines to say that heat is either rolled or supplied by the caller. The long comment on the roll probabilities moves onto RollHeat, where the logic now lives. Its arithmetic is unchanged: 12% Purple or Red, 0.88 × 0.25 = 22% Grey or Brown, 66% in the White-to-Orange roll. The Heat property gets a summary saying that assigning it does not rebuild the planets, which points readers at the new constructor.

One behaviour I deliberately keep: calling either GenerateStar overload a second time on the same object still appends to m_Planets and m_Empty rather than clearing them. Regeneration is a separate concern from choosing a heat. Quietly clearing the lists would change what existing callers of the public method get.

Tests should pin down several things. For each defined heat, the heat constructor yields exactly that Heat. Red and Purple give NumOrbits of 1 or 2 and Type Extreme. Grey and Brown give NumOrbits of 1 to 3 and Type Poor. The rest give a Type between Poor and Rich. One heat-constructor call raises Galaxy.StarSerial by exactly one, and an undefined heat throws without moving the serial. The existing orbit-order, planet-ID and planet-name assertions should also hold for stars built with a fixed heat. If Utility can be seeded, a rolled star built before and after the change with the same seed should match field for field. That would confirm the draw order survived the extraction.

@@ -1,7 +1,8 @@
 /*
- * Creates a star and its planets. The location constructor takes the next shared serial as the ID,
- * sets a name and calls GenerateStar. GenerateStar rolls the star's heat, picks how many orbits to
- * use, and draws that many distinct slots from 1 to 5 with GetOrbits. It places any gas giants in
+ * Creates a star and its planets. The location constructors take the next shared serial as the ID,
+ * set a name and call GenerateStar. GenerateStar rolls the star's heat with RollHeat, or takes the
+ * heat a caller chose, then picks how many orbits that heat allows and draws that many distinct
+ * slots from 1 to 5 with GetOrbits. It places any gas giants in
  * the leading slots, then fills the rest with rocky planets of the system's tier. The Planets list
  * is re-sorted by orbit after every planet is added.
  */
@@ -58,16 +59,19 @@
 
     public StarSystem(Point3D loc, bool home) : this()
     {
-	m_Location = loc;
-	// Bumps the shared Galaxy.StarSerial and keeps the new value. This ID becomes the first three
-	// digits of every planet ID in the system.
-	m_StarID = Galaxy.StarSerial = Galaxy.StarSerial + 1;
-	// Nothing sets the name before this point, so this constructor always uses a generated name.
-	if (m_StarName == null || m_StarName.Length == 0)
-	{
-	  m_StarName = Utility.GetUniqueStarName();
-	}
+	InitStar(loc);
 	GenerateStar(loc, home);
+    }
+    /// <summary>
+    /// Like the location constructor, but the star gets the given heat instead of a rolled one and its
+    /// planets are built for that heat. The heat is checked before the shared serial is bumped, so an
+    /// undefined value throws without using up a star ID.
+    /// </summary>
+    public StarSystem(Point3D loc, SolarHeat heat, bool home) : this()
+    {
+	CheckHeat(heat);
+	InitStar(loc);
+	GenerateStar(loc, heat, home);
     }
     /// <summary>
     /// Only the trimmed name is stored; GenerateStar is not called, so heat, ID and planets stay at
@@ -84,6 +88,10 @@
 	set { m_Location = value; }
     }
 
+    /// <summary>
+    /// Setting this changes only the recorded heat; the planets, NumOrbits and Type keep the layout
+    /// of the heat they were generated with. Use the heat constructor to build a star of a given heat.
+    /// </summary>
     public SolarHeat Heat
     {
 	get { return m_Heat; }
@@ -132,41 +140,23 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Rolls the star's heat, then builds its planets to match.
+    /// </summary>
     public bool GenerateStar(Point3D pt, bool ishome)
     {
-	 // Home stars skip the first two branches. For other stars, 12% are Purple or Red, 0.88 × 0.25
-	 // = 22% are Grey or Brown, and the other 66% join home stars in the White-to-Orange roll.
-	 if (!ishome && Utility.RandomDouble() < 0.12)
-	 {
-	   m_Heat = Utility.RandomBool() ? SolarHeat.Purple : SolarHeat.Red;
-	 }
-	 else if (!ishome && Utility.RandomDouble() < 0.25)
-	 {
-	   m_Heat = Utility.RandomBool() ? SolarHeat.Grey : SolarHeat.Brown;
-	 }
-	 else
-	 {
-	   switch (Utility.RandomMinMax(3, 7))
-	   {
-		case 3:
-		  m_Heat = SolarHeat.White;
-		  break;
-		case 4:
-		  m_Heat = SolarHeat.Green;
-		  break;
-		case 5:
-		  m_Heat = SolarHeat.Blue;
-		  break;
-		case 6:
-		  m_Heat = SolarHeat.Yellow;
-		  break;
-		case 7:
-		  m_Heat = SolarHeat.Orange;
-		  break;
-		default:
-		  throw new ArgumentException();
-	   }
-	 }
+	 return GenerateStar(pt, RollHeat(ishome), ishome);
+    }
+
+    /// <summary>
+    /// Builds the planets for a heat the caller chose. ishome still shapes the orbit and giant counts
+    /// in the White-to-Orange branch; Red, Purple, Grey and Brown are honoured even for a home star.
+    /// Throws ArgumentOutOfRangeException for a value that is not a defined SolarHeat.
+    /// </summary>
+    public bool GenerateStar(Point3D pt, SolarHeat heat, bool ishome)
+    {
+	 CheckHeat(heat);
+	 m_Heat = heat;
 
 	 int[] aOrbs;
 	 int i;
@@ -267,6 +257,62 @@
     }
 
     /// <summary>
+    /// Picks a heat the way GenerateStar(pt, ishome) always has. Home stars skip the first two
+    /// branches. For other stars, 12% are Purple or Red, 0.88 × 0.25 = 22% are Grey or Brown, and the
+    /// other 66% join home stars in the White-to-Orange roll.
+    /// </summary>
+    static SolarHeat RollHeat(bool ishome)
+    {
+	 if (!ishome && Utility.RandomDouble() < 0.12)
+	 {
+	   return Utility.RandomBool() ? SolarHeat.Purple : SolarHeat.Red;
+	 }
+	 else if (!ishome && Utility.RandomDouble() < 0.25)
+	 {
+	   return Utility.RandomBool() ? SolarHeat.Grey : SolarHeat.Brown;
+	 }
+	 else
+	 {
+	   switch (Utility.RandomMinMax(3, 7))
+	   {
+		case 3:
+		  return SolarHeat.White;
+		case 4:
+		  return SolarHeat.Green;
+		case 5:
+		  return SolarHeat.Blue;
+		case 6:
+		  return SolarHeat.Yellow;
+		case 7:
+		  return SolarHeat.Orange;
+		default:
+		  throw new ArgumentException();
+	   }
+	 }
+    }
+
+    static void CheckHeat(SolarHeat heat)
+    {
+	 if (!Enum.IsDefined(typeof(SolarHeat), heat))
+	 {
+	   throw new ArgumentOutOfRangeException("heat");
+	 }
+    }
+
+    void InitStar(Point3D loc)
+    {
+	m_Location = loc;
+	// Bumps the shared Galaxy.StarSerial and keeps the new value. This ID becomes the first three
+	// digits of every planet ID in the system.
+	m_StarID = Galaxy.StarSerial = Galaxy.StarSerial + 1;
+	// Nothing sets the name before this point, so the location constructors always use a generated name.
+	if (m_StarName == null || m_StarName.Length == 0)
+	{
+	  m_StarName = Utility.GetUniqueStarName();
+	}
+    }
+
+    /// <summary>
     /// Returns an array of length total. The first orbs entries are distinct slots from 1 to total,
     /// and the rest stay 0, e.g. {4, 1, 5, 0, 0} for total 5 and orbs 3. The duplicate scan can
     /// ignore zeros because val is never 0. orbs must not exceed total, or the loop never ends.
